The progress bar's filled part does not follow everything that determines its length. IndicatorWidth is worked out from the range, padding and border as well as the size and value, but bindings are told to read it again only when the size or value changes. Changing Maximum on a displayed bar can therefore leave the old fill in place. A bar whose Minimum equals its Maximum also gets a width that is not a number. A displayed bar should stay correct when any of these inputs changes, bars removed from the window should still be collectable, and an empty range should show no fill.

IndicatorWidth is computed on every read. It takes the bar's ActualWidth, subtracts the left and right padding and border, and scales what is left by the position of Value between Minimum and Maximum. The arithmetic is right for an ordinary range. The trouble is that a binding reads the number only when PropertyChanged tells it to, and the constructor raises that name from just two sources, a size change and a value change. Minimum, Maximum, Padding and BorderThickness all feed the getter, yet none of them leads to a notification.

Take a bar 200 wide with 1-unit borders, no padding, and Value 25 in 0..100. The inner width is 198 and the indicator is 49.5. If Maximum becomes 50, Value 25 is still inside the range, so Value does not move and ValueChanged has no reason to fire. The size is the same too. A fresh read would give 99, but nobody asks for one, so the fill stays at 49.5 until something unrelated happens to raise the name. With the range observed, the same assignment raises IndicatorWidth and the binding picks up 99.

Padding behaves the same way. On that bar with the range still at 0..100, a left and right padding of 10 leaves an inner width of 178, and a quarter of that is 44.5. The bar's outer size need not change for this, for instance when its width is fixed, so SizeChanged cannot be relied on to cover it. BorderThickness is subtracted in the same expression and has the same gap, which is why I treat the four properties as one group and do not fix only the range.

The second fault sits in the division. When Maximum equals Minimum the divisor is zero, and with Value at that same point the result is 198 times 0 divided by 0, which is NaN. That is worse than an odd number, because WPF reads NaN as an automatic width when it reaches a Width property, so the fill would be sized by layout and not by progress. I return 0 whenever the range is zero. Value then sits at Minimum, and a bar at its minimum shows no fill for every other range, so an empty fill is the consistent answer.

I test the difference for exact equality with zero and not for being small or negative. A tiny but real range still divides meaningfully, and I do not want to choose a tolerance that changes the result for someone using very small units. For every non-zero range the expression keeps its order of operations, multiplying first and dividing after, so the 49.5 in the example remains 49.5.

For the notifications, the simplest idea would be to have the bar call into this class from its own property-changed overrides. That spreads the knowledge of what IndicatorWidth depends on over two classes, while this one already subscribes to the bar for size and value. WPF offers DependencyPropertyDescriptor for observing a dependency property from outside, and its namespace is already imported here. I look the descriptors up by property name on C1ProgressBar, which also finds properties registered on a base class, so I need not know which class registers the range. This relies on all four being dependency properties, which is nearly certain for a templated WPF control.

The catch with descriptors is lifetime. AddValueChanged keeps a strong reference to the observed object in a descriptor that lives as long as the process. Subscribing once in the constructor and forgetting about it would keep every progress bar ever created in memory. The ValueChanged handler does not have that problem, because it hangs on the bar itself and goes away with it. So the observation has to end, and the natural boundary is the bar's presence in the visual tree: begin on Loaded, stop on Unloaded.

That boundary brings two edge cases. Loaded can arrive more than once without an Unloaded in between, and adding the same handler twice would raise the name twice per change and leave one registration behind later. Removing before adding makes the start idempotent, and removing a handler that was never added is harmless. The add and the remove both use the same named method on the same instance, so the delegates compare equal and the removal really takes effect.

The other case is a change made while the bar is out of the tree, for example on a tab that is not selected. Nothing is observing then, so the start also raises IndicatorWidth once, and the bindings catch up when the bar returns. If the settings object is created for a bar that is already loaded, Loaded will not come again soon, so the constructor checks IsLoaded and begins observing straight away.

C1ProgressBar subscribes to PropertyChanged on this object, so its handler will run more often than before. The only name it sees more often is IndicatorWidth, which it already receives on each value change, so I expect no new case there, though it is worth checking that the handler does nothing expensive for that name. When a range change also forces Value to move, the name is probably raised twice. The getter is cheap and both reads are valid, so I leave that alone.

Two comments need to follow the behaviour. The summary on IndicatorWidth describes NaN or an infinity for an empty range, which stops being true, and the header explains which events trigger notifications, so it has to mention the range, padding and border and the fact that they are observed only while the bar is loaded.

A test should host a bar in a window, record PropertyChanged, set Maximum from 100 to 50 with Value 25, and expect IndicatorWidth to be raised and to read 99 at width 200 with 1-unit borders. Similar cases belong to Minimum, Padding and BorderThickness. Another should set Minimum and Maximum equal and expect exactly 0. The last two concern lifetime: a range changed while the bar is out of the window is announced when it is loaded again, and a weak reference to a removed bar dies after a collection.

@@ -2,8 +2,10 @@
  * Supplies size-dependent layout numbers from a C1ProgressBar to its template through bindings.
  * Every property is computed on read from the bar's current ActualWidth, padding, border and
  * value; nothing is cached. The constructor hooks SizeChanged and ValueChanged and raises
- * PropertyChanged for the names that depend on each, so bindings read the values again. Several
- * values switch between three width bands: up to 180, above 280, and in between.
+ * PropertyChanged for the names that depend on each, so bindings read the values again. The range,
+ * padding and border also feed IndicatorWidth; they are watched through their dependency
+ * properties while the bar is loaded. Several values switch between three width bands: up to 180,
+ * above 280, and in between.
  */
 using System;
 using System.Linq;
@@ -17,6 +19,13 @@
 
     public class C1ProgressBarTemplateSettings : INotifyPropertyChanged
     {
+        // The bar properties that IndicatorWidth reads besides ActualWidth and Value. All of them
+        // are dependency properties, so one kind of watcher covers them.
+        private static readonly DependencyPropertyDescriptor[] IndicatorInputs =
+            new[] { "Minimum", "Maximum", "Padding", "BorderThickness" }
+                .Select(name => DependencyPropertyDescriptor.FromName(name, typeof(C1ProgressBar), typeof(C1ProgressBar)))
+                .ToArray();
+
         private C1ProgressBar _progressBar;
 
         internal C1ProgressBarTemplateSettings(C1ProgressBar progressBar)
@@ -43,11 +52,57 @@
                 };
             };
 
+            // A property descriptor keeps a strong reference to the object it watches, so the
+            // range, padding and border are watched only while the bar is loaded. Otherwise the
+            // bar could never be collected.
+            _progressBar.Loaded += delegate
+            {
+                WatchIndicatorInputs();
+            };
+            _progressBar.Unloaded += delegate
+            {
+                UnwatchIndicatorInputs();
+            };
+            if (_progressBar.IsLoaded)
+            {
+                WatchIndicatorInputs();
+            }
+
             // Only IndicatorWidth depends on Value, so it is the only name raised here.
             _progressBar.ValueChanged += delegate
             {
                 RaisePropertyChanged("IndicatorWidth");
             };
+        }
+
+        /// <summary>
+        /// Loaded can arrive again without an Unloaded in between, so an earlier watcher is removed
+        /// before a new one is added.
+        /// </summary>
+        private void WatchIndicatorInputs()
+        {
+            UnwatchIndicatorInputs();
+
+            foreach (var input in IndicatorInputs)
+            {
+                input.AddValueChanged(_progressBar, OnIndicatorInputChanged);
+            }
+
+            // An input may have changed while nothing was watching.
+            RaisePropertyChanged("IndicatorWidth");
+        }
+
+        private void UnwatchIndicatorInputs()
+        {
+            foreach (var input in IndicatorInputs)
+            {
+                input.RemoveValueChanged(_progressBar, OnIndicatorInputChanged);
+            }
+        }
+
+        private void OnIndicatorInputChanged(object sender, EventArgs e)
+        {
+            RaisePropertyChanged("IndicatorWidth");
         }
 
         private void RaisePropertyChanged(string propertyName)
@@ -61,8 +116,7 @@
         /// <summary>
         /// The inner width (never below zero) is scaled by the value's fraction of the range. For
         /// example, width 200 with 1-unit borders gives 198, and Value 25 in 0..100 gives 49.5.
-        /// When Maximum equals Minimum the double division yields NaN or an infinity rather than
-        /// throwing.
+        /// When Maximum equals Minimum there is no progress to show and the width is 0.
         /// </summary>
         public double IndicatorWidth
         {
@@ -71,8 +125,16 @@
                 var padding = _progressBar.Padding;
                 var borderThickness = _progressBar.BorderThickness;
 
+                var range = _progressBar.Maximum - _progressBar.Minimum;
+
+                // Dividing by an empty range would give NaN, which WPF treats as an automatic width.
+                if (range == 0)
+                {
+                    return 0;
+                }
+
                 return Math.Max(0, _progressBar.ActualWidth - padding.Left - padding.Right - borderThickness.Left - borderThickness.Right) *
-                    (_progressBar.Value - _progressBar.Minimum) / (_progressBar.Maximum - _progressBar.Minimum);
+                    (_progressBar.Value - _progressBar.Minimum) / range;
             }
         }
 
